A pickup record holds nine arrays of per-tier values, and they need not be equally long. Nothing on the record says how many tiers the pickup has, so code that lists or loops over tiers must pick one array and hope it is the longest. The record should answer that question itself, including when some or all arrays are absent. Existing getters and the serialized form must stay as they are.

The record carries six float arrays and three int arrays, and the header comment says outright that the class does not require them to share a length. Each array is reachable only on its own, so the only way to learn how many tiers a pickup has is to read the Length of some array. Callers in AbstractPickup already do this one value at a time: when an index runs past the end of an array such as Damage or Mass, they fall back to its last element. That makes a short array legitimate data, with its last value probably meant to hold for all higher tiers.

That fallback also settles what the tier count should mean. If Damage has five entries and Mass has one, tiers still differ up to the fifth, so the answer has to be the longest length. The shortest would report 1 and hide four damage steps. Using Damage alone as the reference works for that record but fails for one where Damage has one entry and SplashRadius has four: GetDamage().Length gives 1, while the pickup really changes over four tiers. With GetTierCount the first record gives 5 and the second gives 4, whichever array happens to be the long one.

I considered working the number out once in the map constructor and keeping it in a field. The class is serializable, so another field would become part of its serialized form. Counting on request avoids that. It walks nine references and allocates one small array, which is fine for setup or menu code; a caller in a tight loop should hold on to the result. Since float[] and int[] both derive from System.Array, one loop can cover all nine without a helper for each element type.

Null needs care, because an array entry in the map can be null and the parameterless constructor fills none of them. A null array should count as zero length and not throw, so a record with no arrays at all reports 0. An empty array gives the same result. A caller that turns the count into a last index has to allow for that 0. I make the method an ordinary public one and not an override, because the question is answered entirely from this record's own fields and the base type does not have to change for it.

The header comment needs attention too: it claims that every getter overrides a base member and returns a stored reference, and neither holds for the new method. Tests should pin down equal lengths, a longest array among the floats and then among the ints, a mix of null and filled arrays, and the empty record. It is worth making each of the nine arrays the longest in turn, since leaving one out of the loop is the easiest mistake to make here and the hardest to notice.

@@ -1,9 +1,10 @@
 /*
  * Holds one pickup record read from a BinaryDataMap. The map constructor copies seventeen keyed
- * entries into fields, and every getter overrides a member of IPickups_DataMap. Nine entries are
- * arrays: six float (Damage, Mass, ShieldMultiplicator, SplashRadius, Temperatursteigerung,
- * TempsteigerungZiel) and three int (LifeTime, ProjectileSpeed, Schussfrequenz). The class does
- * not require these arrays to share a length. Each getter returns the stored reference unchanged.
+ * entries into fields, and each field has a getter that overrides a member of IPickups_DataMap and
+ * returns the stored value unchanged. Nine entries are arrays of per-tier values: six float
+ * (Damage, Mass, ShieldMultiplicator, SplashRadius, Temperatursteigerung, TempsteigerungZiel) and
+ * three int (LifeTime, ProjectileSpeed, Schussfrequenz). The class does not require these arrays
+ * to share a length. GetTierCount overrides nothing; it reports the length of the longest one.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared;
@@ -161,4 +162,29 @@
 		return m_TypeName;
 	}
 
+	/// <summary>
+	/// Number of tiers this pickup has values for, which is the length of its longest array.
+	/// Shorter arrays do not lower the result. A null array counts as empty, so a record without
+	/// any arrays has 0 tiers. Counted on every call and not stored, to keep the serialized fields
+	/// as they are.
+	/// </summary>
+	public int GetTierCount()
+	{
+		Array[] tierArrays = new Array[]
+		{
+			m_Damage, m_LifeTime, m_Mass,
+			m_ProjectileSpeed, m_Schussfrequenz, m_ShieldMultiplicator,
+			m_SplashRadius, m_Temperatursteigerung, m_TempsteigerungZiel
+		};
+		int count = 0;
+		foreach (Array values in tierArrays)
+		{
+			if (values != null && values.Length > count)
+			{
+				count = values.Length;
+			}
+		}
+		return count;
+	}
+
 }
